The two image routines each carry their own code for drawing onto a canvas and saving it as JPEG, so any fix to that step has to be made twice. The bitmap header is also assembled through a field-by-field structure that only holds values until they are written. Please bring this down to one drawing path and a simpler header calculation. Saved pictures, returned images, header bytes and exception types and messages must stay the same. One difference is wanted: if the thumbnail canvas cannot be created or drawn on, the source picture must no longer stay locked.

Both public routines finish with the same job: create a bitmap of a given size, get a Graphics for it, clear it to transparent, draw a source image into it, save it as JPEG and dispose of everything. GetDwgImageAndSave does this with bmp and drawImg at 500 by 300, and MakeThumbnail does it with bitmap and g at towidth by toheight. The steps match, but the cleanup does not, and that is how duplicated code usually drifts apart.

The drift is real here. In GetDwgImageAndSave, drawImg.Dispose and bmp.Dispose are plain statements after bmp.Save, so a failed save skips both. In MakeThumbnail the finally block covers only the save. The Bitmap constructor, Graphics.FromImage, Clear and DrawImage all run before the try. If any of them throws, originalImage is never disposed, and because it was loaded from disk, the file behind it stays locked until the finalizer happens to run.

A concrete input shows it. Take a 1000 by 600 source in Cut mode with width 200 and height 0. The target ratio is 200.0 / 0.0, which is infinity, so the comparison is false and the else branch runs: oh is 1000 * 0 / 200 = 0 and y is 300. Then new Bitmap(200, 0) throws outside the try, and the source remains open. With the new lines the constructor runs inside SaveAsJpeg, which is called inside the try. The caller gets the same exception from the same constructor, but originalImage is disposed on the way out.

So I want one private helper, SaveAsJpeg, that takes the source, the region of it to draw, the target width and height, a quality flag and the path. It owns the canvas and the Graphics through using statements, which release both whether or not the save succeeds. The source image stays with the caller, because the two routines need it for different lengths of time: MakeThumbnail is done with it at once, while GetDwgImageAndSave still copies it into a new Bitmap afterwards.

The quality flag is there because the two outputs are not drawn alike today. MakeThumbnail sets InterpolationMode.High and SmoothingMode.HighQuality, and the 500 by 300 picture uses the Graphics defaults. Setting the high modes everywhere would make the helper shorter, but it would change the pixels of every 500 by 300 picture. I could also pass the two mode values as arguments, but then one caller would have to spell out what the defaults are. A boolean that leaves the defaults untouched is the safer choice.

The draw call needs a closer look. The 500 by 300 picture uses the overload that takes a position and a size and draws the whole image stretched to fit. The thumbnail uses the overload with a destination rectangle, a source rectangle and GraphicsUnit.Pixel. For a bitmap, a source rectangle of 0, 0, Width, Height names the same whole image, so the second form covers the first. Source is always decoded from a stream that begins with a bitmap file header, so it is a raster image and pixel units are right for it.

Once the helper takes a region, the four separate variables x, y, ow and oh are just a Rectangle in pieces. I start the region as the whole source, and only Cut changes it. Each Cut branch currently sets all four values, although two of them repeat what they already hold: in the wider branch oh is the full height again and y is zero again. With a Rectangle, each branch sets only the side it trims and the matching offset.

The arithmetic stays as it is, in the same integer order. For 1000 by 600 cut to 200 by 200, the present lines give ow = 600 * 200 / 200 = 600 and x = (1000 - 600) / 2 = 200, with y = 0 and oh = 600. The new lines give region.Width = 600 and region.X = 200, while Y and Height keep their starting values 0 and 600. A 600 by 1000 source takes the else branch and gives a 600 by 600 region at Y = 200 both ways.

The header code has a similar problem in small. BITMAPFILEHEADER is filled in field by field, then each field is written straight out and the structure is never used again. The size is worked out in two branches that both include 54 and iSize, and the pixel offset is then recovered by subtracting iSize from the total. It reads more directly the other way round: compute the offset first, as 54 plus a palette when bits is below 9, and write offset plus iSize as the file size.

With bits 4 and iSize 1000, the present branch gives bfSize = 54 + 64 + 1000 = 1118 and bfOffBits = 118. The new lines compute iOffBits = 118 and write 118 + 1000 = 1118. With bits 24 the palette is skipped, the offset is 54 and the size is 1054, the same as now. The written widths matter as much as the values: the type and the two reserved fields must go out as two-byte shorts, so I cast those literals to short, while the size and the offset remain ints. That keeps the header at 14 bytes with every field in its place.

I keep using iSize for the size and not the length of imageBuf. If a damaged file yields fewer bytes than its stored size, the two would differ, and the header today reports iSize. Using the buffer length might look tidier, but it would change what gets written in that case, and this work is not meant to do that.

In MakeThumbnail the catch that only does throw e adds nothing, since the finally runs without it. Dropping it lets the same exception object through with its type and message unchanged, and its stack trace no longer restarts at the rethrow. outthumbnailPath is still assigned only after the save succeeds. One gap remains: the Cut arithmetic still runs ahead of the try, so a Cut request with both width and height 0 divides by zero there and the finally never comes into play. Guarding that would mean wrapping the whole mode selection, which I leave out of this step.

Tests should pin the header bytes for bits 4, 8 and 24 with a known block size, including the offset of 1078 for bits 8. They should also compare the 500 by 300 output pixel by pixel with what the position-and-size overload draws from the same source, since that is the one place where a different overload takes over.

For thumbnails I would check a wider and a taller source in Cut mode against the regions worked out above, and the plain case where the whole source is drawn. The last test asks for a target height of 0, expects the exception, and then opens the source file for exclusive access. That fails under the present lines as long as the undisposed image has not been finalized, and it should pass once the drawing happens inside the try.

@@ -13,16 +13,6 @@
 {
     public class FileSnap
     {
-
-        //声明位图文件头结构，预定义变量数据类型大小
-        private struct BITMAPFILEHEADER
-        {
-            public short bfType;//图整体类型
-            public int bfSize;//位图文件大小
-            public short bfReserved1;
-            public short bfReserved2;
-            public int bfOffBits;
-        }
 
         /// <summary>
         /// Returns null and saves nothing when the byte checked by the switch is neither 2 nor 3. A
@@ -73,45 +63,30 @@
                         br.Close();
                         fs.Close();
 
-                        BITMAPFILEHEADER Header;
-                        Header.bfType = (short)19778;
-                        // Example with a 1000-byte block: bits 4 gives 54 + 4*16 + 1000 = 1118,
-                        // while bits 24 gives 54 + 1000 = 1054.
+                        // Offset of the pixels: 54 bytes of headers plus the palette, which exists
+                        // only below 9 bits (118 for bits 4, 1078 for bits 8, 54 above 8).
+                        int iOffBits = 54;
                         if (bits < 9)
                         {
-                            Header.bfSize = 54 + (int)(4 * Math.Pow(2, bits)) + iSize;
+                            iOffBits += (int)(4 * Math.Pow(2, bits));
                         }
-                        else
-                        {
-                            Header.bfSize = 54 + iSize;
-                        }
-                        Header.bfReserved1 = 0;
-                        Header.bfReserved2 = 0;
-                        // This is 54 plus the palette size counted above (1078 for bits 8, 54 above 8).
-                        Header.bfOffBits = Header.bfSize - iSize;
 
                         // Writes 14 header bytes (2+4+2+2+4), little-endian as BinaryWriter always
                         // does, and then the block, so the memory stream holds a whole bitmap file
                         // from position 0.
-                        binaryWriter.Write(Header.bfType);
-                        binaryWriter.Write(Header.bfSize);
-                        binaryWriter.Write(Header.bfReserved1);
-                        binaryWriter.Write(Header.bfReserved2);
-                        binaryWriter.Write(Header.bfOffBits);
+                        binaryWriter.Write((short)19778);//图整体类型
+                        binaryWriter.Write(iOffBits + iSize);//位图文件大小
+                        binaryWriter.Write((short)0);
+                        binaryWriter.Write((short)0);
+                        binaryWriter.Write(iOffBits);
                         binaryWriter.Write(imageBuf);
 
                         memoryStream.Seek(0, SeekOrigin.Begin);
                         Source = Image.FromStream(memoryStream);
                         // The saved JPEG is always 500 by 300, stretched from the source with no
                         // aspect correction.
-                        Bitmap bmp = new Bitmap(500, 300);
-                        Graphics drawImg = Graphics.FromImage(bmp);
-                        drawImg.Clear(Color.Transparent);
-                        drawImg.DrawImage(Source, 0, 0, 500, 300);
-                        bmp.Save(savePath, System.Drawing.Imaging.ImageFormat.Jpeg);
-
-                        drawImg.Dispose();
-                        bmp.Dispose();
+                        Rectangle whole = new Rectangle(0, 0, Source.Width, Source.Height);
+                        SaveAsJpeg(Source, whole, 500, 300, false, savePath);
 
                         // An image from Image.FromStream needs its stream to stay open, so it is
                         // copied into a new Bitmap before the source image and the memory stream
@@ -155,10 +130,8 @@
             int towidth = width;
             int toheight = height;
 
-            int x = 0;
-            int y = 0;
-            int ow = originalImage.Width;
-            int oh = originalImage.Height;
+            // The part of the source that is drawn: all of it, unless "Cut" trims it.
+            Rectangle region = new Rectangle(0, 0, originalImage.Width, originalImage.Height);
 
             // "HW" and any unknown mode stretch the whole image to width×height. "W" and "H"
             // derive the other side with integer arithmetic, so a 1000×600 source at width 200
@@ -180,61 +153,60 @@
                     // source takes the else branch and trims top and bottom instead.
                     if ((double)originalImage.Width / (double)originalImage.Height > (double)towidth / (double)toheight)
                     {
-                        oh = originalImage.Height;
-                        ow = originalImage.Height * towidth / toheight;
-                        y = 0;
-                        x = (originalImage.Width - ow) / 2;
+                        region.Width = originalImage.Height * towidth / toheight;
+                        region.X = (originalImage.Width - region.Width) / 2;
                     }
                     else
                     {
-                        ow = originalImage.Width;
-                        oh = originalImage.Width * height / towidth;
-                        x = 0;
-                        y = (originalImage.Height - oh) / 2;
+                        region.Height = originalImage.Width * height / towidth;
+                        region.Y = (originalImage.Height - region.Height) / 2;
                     }
                     break;
                 default:
                     break;
             }
 
-            //新建一个bmp图片
-            System.Drawing.Image bitmap = new System.Drawing.Bitmap(towidth, toheight);
-
-            //新建一个画板
-            System.Drawing.Graphics g = System.Drawing.Graphics.FromImage(bitmap);
-
-            //设置高质量插值法
-            g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.High;
-
-            //设置高质量,低速度呈现平滑程度
-            g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
-
-            //清空画布并以透明背景色填充
-
-            g.Clear(Color.Transparent);
-
-            //在指定位置并且按指定大小绘制原图片的指定部分
-            g.DrawImage(originalImage, new System.Drawing.Rectangle(0, 0, towidth, toheight),
-                new System.Drawing.Rectangle(x, y, ow, oh),
-                System.Drawing.GraphicsUnit.Pixel);
-
-            // outthumbnailPath is assigned only when the save succeeds; on failure the exception
-            // propagates, and the files and GDI+ handles are released in finally.
+            // outthumbnailPath is assigned only when the save succeeds; when drawing or saving
+            // fails the exception propagates, and the source file is released in finally.
             try
             {
-                //以jpg格式保存缩略图
-                bitmap.Save(thumbnailPath, System.Drawing.Imaging.ImageFormat.Jpeg);
+                SaveAsJpeg(originalImage, region, towidth, toheight, true, thumbnailPath);
                 outthumbnailPath = thumbnailPath;
             }
-            catch (System.Exception e)
-            {
-                throw e;
-            }
             finally
             {
                 originalImage.Dispose();
-                bitmap.Dispose();
-                g.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Stretches the given pixel region of the source over a width×height canvas and saves it
+        /// as a JPEG. The source image stays open and belongs to the caller. Without highQuality
+        /// the default drawing modes of Graphics apply.
+        /// </summary>
+        private static void SaveAsJpeg(Image source, Rectangle region, int width, int height, bool highQuality, string savePath)
+        {
+            //新建一个bmp图片和一个画板
+            using (Bitmap bitmap = new Bitmap(width, height))
+            using (Graphics g = Graphics.FromImage(bitmap))
+            {
+                if (highQuality)
+                {
+                    //设置高质量插值法
+                    g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.High;
+
+                    //设置高质量,低速度呈现平滑程度
+                    g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
+                }
+
+                //清空画布并以透明背景色填充
+                g.Clear(Color.Transparent);
+
+                //在指定位置并且按指定大小绘制原图片的指定部分
+                g.DrawImage(source, new Rectangle(0, 0, width, height), region, GraphicsUnit.Pixel);
+
+                //以jpg格式保存
+                bitmap.Save(savePath, System.Drawing.Imaging.ImageFormat.Jpeg);
             }
         }
     }
